The pre-authorisation tests can only drive a dialog one way. The helper always presses OK after filling in the boxes. So nothing checks what happens when a user fills in a card or scan dialog and then closes it without confirming.

For money-moving operations that is the case that matters most. A dialog that is backed out of must not upload a card transaction, call the scan server, print a receipt or show a message. It also must not leave a prepay in a state that blocks a later finish.

The tests should be able to back out of any of the six pre-auth dialogs and check all of this.

Today ThroughMenu starts a timer and calls the menu handler. On the first tick that finds a visible CardPayOuters or CodePayOuters, it stops the timer, types the name/value pairs into the named text boxes and clicks BOk_Click. It then closes the form. The close exists so the handler's call returns even when filling or pressing OK threw. There is no way to reach the close after a successful fill without the OK click before it. As a result, every test in the class goes through confirmation, and the "user backs out" path is never exercised.

That path is not trivial for these handlers. A card pre-auth done, a done-cancel, a scan finish, refund or cancel all move money. A handler that runs the transaction when its dialog merely closes would charge the customer for a dialog they abandoned. Other harmful outcomes are a handler that shows a success or failure box regardless of the dialog result, or one that leaves a half-written line in print.txt. None of the current assertions would notice any of this.

The smallest way to reach that path is to let the existing helper skip the click. The form.Close() that already follows the try block is exactly what a user's cancel amounts to from the handler's point of view: the dialog goes away without BOk_Click having run. So I keep the fill loop and the close as they are, and I guard only the click with a boolean.

I add this as a second overload, ThroughMenu(string handler, bool pressOk, params string[] boxes). The existing ThroughMenu(string handler, params string[] boxes) becomes a one-line forward with pressOk true. That way every current call keeps its meaning without being touched. I checked overload resolution: a call like ThroughMenu("LPreDone_Click", "TTrxamt", "12.50") can only bind to the string-params form, because a string is not a bool. A call with false as the second argument can only bind to the new one.

I considered two other approaches. One is a separate helper that clicks a cancel button. I would have to name a handler on the dialogs that nothing in this file refers to, so closing the form is the honest choice. The other is a flag checked only on the form's type, so that card handlers are asserted to open CardPayOuters. That is a different concern, and it is not what the gap is about.

Inside the tick, the comments about stopping the timer and about closing on failure describe the click as unconditional, so both need mending. The first now says that the boxes are filled, and OK is pressed only if pressOk asks for it, a single time. The second now also notes that the close is the only way out when pressOk is false. The file's header paragraph says ThroughMenu "fills the dialog that appears and presses OK". It gets a clause for the abandoning case.

For coverage I want three tests. The first is a theory over all six handlers the file already uses: LPreDone_Click, LPreCanel_Click, LPreDoneCanel_Click, CPreDone_Click, CPreRefund_Click and CPreCancel_Click. Each is paired with the reference box the existing tests fill for it: TAuthNo, TOldTrace, TTrxid or TOldReqsn. It types a fresh amount and a reference, closes without OK, and asserts three things. No message box appears, nothing with that amount reaches the stub, and print.txt does not exist in the fresh work directory.

For the amount check I use the same idea as CardTx, matching on trxamt in fen. Reading the global count once would miss a late card upload, and watching the global count for changes would be exposed to unrelated traffic. So I poll with Ui.WaitFor for 5 seconds and require false, the same pattern the refusal test uses for PDFs. I read trxamt as long? so that a transaction record without an amount simply does not match instead of throwing.

The second test is the card case end to end. LPreDone_Click is filled with the same values as the first test in the file: TTrxamt in yuan, TAuthNo "654321" and TOldDate "0101". It is closed without OK. Then no message may appear, and CardTx(fen, "预授权完成") must stay null for 5 seconds. The same dialog is then confirmed. This time the messages must be exactly "交易成功！", and the upload must appear within 15 seconds.

This also pins down that an abandoned call does not leave the harness in a bad state. The timer in the first call was stopped and disposed, Ui.Messages still accumulates in order, and the next dialog is found and filled normally.

The third test is the scan counterpart with a real prepay, because "sends nothing" is only meaningful against a trxid the server knows. I prepay 4000 fen with printing on, then record the print.txt line count and the PDF list. I open CPreDone_Click with "35.00" and prepay.trxid and close it without OK. Afterwards no transaction may have oldtrxid equal to the prepay's trxid, print.txt keeps its line count, and no new PDF shows up within 5 seconds.

The same finish is then confirmed. It must produce "交易成功！", and exactly one transaction must reference the prepay. That transaction must have function "prefinish" and 3500 fen, so the abandoned attempt did not consume or block the prepay.

Some example values. Under the present helper, ThroughMenu("CPreDone_Click", "TTrxamt", "35.00", "TTrxid", trxid) fills both boxes, clicks OK and closes. The server receives a prefinish of 3500 and print.txt grows by a line. Under the new lines that call behaves identically, because it forwards with pressOk true.

ThroughMenu("CPreDone_Click", false, "TTrxamt", "35.00", "TTrxid", trxid) fills the same two boxes and does not click. The catch stays empty and form.Close() runs. The handler should then return with nothing sent, which is what the assertions demand.

An odd number of box arguments still throws on boxes[i + 1] inside the try, whatever pressOk is. The close still happens, and the exception is rethrown after the handler returns. So a mistyped call in a new test fails loudly rather than hanging. No existing assertion is loosened, and the only behaviour visible to existing tests is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-authorisation menu of ChooseMenu1 end to end and checks what reaches the Stub
  * server and the print log. Each test starts in a fresh work directory with merchant one's codes.
- * ThroughMenu then calls a menu handler, fills the dialog that appears and presses OK, while
- * Ui.Messages collects the message boxes in order. Card actions are checked by polling Stub.State
+ * ThroughMenu then calls a menu handler, fills the dialog that appears and presses OK (or, for
+ * a test that abandons the dialog, closes it without OK), while Ui.Messages collects the message
+ * boxes in order. Card actions are checked by polling Stub.State
  * with CardTx until the upload appears. Scan actions first make a prepay through trans.ScanPay,
  * and its trxid or its request number from print.txt feeds the follow-up dialog.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         private static void ThroughMenu(string handler, params string[] boxes)
         {
+            ThroughMenu(handler, true, boxes);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with pressOk false the boxes are filled and the dialog is
+        /// closed without OK, as a user who fills it in and then backs out would do.
+        /// </summary>
+        private static void ThroughMenu(string handler, bool pressOk, params string[] boxes)
+        {
             // The dialog is filled from the timer's Tick because the test relies on Ui.Click(menu,
             // handler) not returning until the dialog is closed. Otherwise timer.Dispose right
             // after the click would stop the timer before any tick.
@@ -48,8 +58,8 @@
                 timer.Tick += delegate
                 {
                     // Only a visible CardPayOuters or CodePayOuters counts, and the first one
-                    // found is taken. Stopping the timer at once means the boxes are filled and OK
-                    // is pressed a single time.
+                    // found is taken. Stopping the timer at once means the boxes are filled, and
+                    // OK pressed if pressOk asks for it, a single time.
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f is CardPayOuters || f is CodePayOuters));
                     if (form == null) return;
                     timer.Stop();
@@ -59,11 +69,14 @@
                         // "654321", i takes 0 and then 2. An odd count throws on boxes[i + 1], and
                         // that exception is caught below like any other.
                         for (int i = 0; i < boxes.Length; i += 2) Ui.Field<TextBox>(form, boxes[i]).Text = boxes[i + 1];
-                        Ui.Click(form, "BOk_Click");
+                        // Without OK the dialog is only closed below, which is what a user does
+                        // who fills it in and then backs out.
+                        if (pressOk) Ui.Click(form, "BOk_Click");
                     }
                     catch (Exception e) { error = e; }
-                    // The dialog is closed even when filling it or pressing OK threw. That lets
-                    // the handler's call return, so the test can rethrow instead of hanging.
+                    // The dialog is closed even when filling it or pressing OK threw, and it is
+                    // the only way out when pressOk is false. That lets the handler's call return,
+                    // so the test can rethrow instead of hanging.
                     form.Close();
                 };
                 timer.Start();
@@ -132,6 +145,21 @@
         }
 
         [Fact]
+        public void A_card_pre_auth_done_closed_without_ok_uploads_nothing_and_a_later_one_goes_through()
+        {
+            Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
+            string fen = FreshFen();
+            // The dialog is filled exactly as in the approved case but closed without OK.
+            ThroughMenu("LPreDone_Click", false, "TTrxamt", Yuan(fen), "TAuthNo", "654321", "TOldDate", "0101");
+            Assert.Empty(Ui.Messages);
+            Assert.False(Ui.WaitFor(() => CardTx(fen, "预授权完成") != null, 5));
+            // The same dialog confirmed afterwards must still work normally.
+            ThroughMenu("LPreDone_Click", "TTrxamt", Yuan(fen), "TAuthNo", "654321", "TOldDate", "0101");
+            Assert.Equal(new[] { "交易成功！" }, Ui.Messages);
+            Assert.True(Ui.WaitFor(() => CardTx(fen, "预授权完成") != null, 15));
+        }
+
+        [Fact]
         public void The_card_done_cancel_sends_the_old_trace_and_a_terminal_decline_uploads_nothing()
         {
             Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
@@ -169,6 +197,26 @@
         }
 
         [Fact]
+        public void Closing_a_scan_finish_without_ok_leaves_the_prepay_open_for_a_later_finish()
+        {
+            Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
+            responseData prepay = Prepay("4000", true);
+            int lines = File.ReadAllLines("print.txt").Length;
+            string[] before = Ui.Pdfs();
+            // Finishes 35.00 yuan of the 40.00 yuan prepay, but the dialog is left without OK.
+            ThroughMenu("CPreDone_Click", false, "TTrxamt", "35.00", "TTrxid", prepay.trxid);
+            Assert.Empty(Ui.Messages);
+            Assert.Empty(Stub.State()["transactions"].Where(t => (string)t["oldtrxid"] == prepay.trxid));
+            Assert.Equal(lines, File.ReadAllLines("print.txt").Length);
+            Assert.False(Ui.WaitFor(() => Ui.Pdfs().Except(before).Any(), 5));
+            // The prepay is still open, so the same finish with OK goes through exactly once.
+            ThroughMenu("CPreDone_Click", "TTrxamt", "35.00", "TTrxid", prepay.trxid);
+            Assert.Equal(new[] { "交易成功！" }, Ui.Messages);
+            JToken done = Stub.State()["transactions"].Single(t => (string)t["oldtrxid"] == prepay.trxid);
+            Assert.Equal(new object[] { "prefinish", 3500L }, new object[] { (string)done["function"], (long)done["trxamt"] });
+        }
+
+        [Fact]
         public void A_missing_or_malformed_amount_is_refused_before_anything_is_sent()
         {
             Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
@@ -184,6 +232,26 @@
             Assert.False(File.Exists("print.txt"));
         }
 
+        [Theory]
+        [InlineData("LPreDone_Click", "TAuthNo", "654321")]
+        [InlineData("LPreCanel_Click", "TAuthNo", "654321")]
+        [InlineData("LPreDoneCanel_Click", "TOldTrace", "000321")]
+        [InlineData("CPreDone_Click", "TTrxid", "T1")]
+        [InlineData("CPreRefund_Click", "TTrxid", "T1")]
+        [InlineData("CPreCancel_Click", "TOldReqsn", "T1")]
+        public void A_dialog_closed_without_ok_sends_prints_and_shows_nothing(string handler, string box, string value)
+        {
+            Ui.NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
+            string fen = FreshFen();
+            // A well-formed amount and a reference are typed, so only the missing OK keeps the
+            // dialog from going ahead.
+            ThroughMenu(handler, false, "TTrxamt", Yuan(fen), box, value);
+            Assert.Empty(Ui.Messages);
+            // Card uploads arrive late, so the amount is watched for 5 seconds rather than once.
+            Assert.False(Ui.WaitFor(() => Stub.State()["transactions"].Any(t => (long?)t["trxamt"] == long.Parse(fen)), 5));
+            Assert.False(File.Exists("print.txt"));
+        }
+
         [Fact]
         public void A_scan_refusal_from_the_server_shows_its_message_and_prints_nothing()
         {
